Opening the phonebook restyles the view-variant switch: it gets the caption "Prikaz", its own icon and an image-only look. Nothing undoes this afterwards. The switch belongs to the window, not to the phonebook, so any other view with variants opened later in the same window shows the phonebook's caption and icon instead of its own.

The phonebook look should apply only while a phonebook view is on screen. Once the user leaves it, the switch should have the caption, image and paint style it had before. Inside the phonebook it should look as it does today.

CustomizeViewVariantAction asks the Frame for its ChangeVariantController and, if that controller has a ChangeVariantAction, writes three properties on it: Caption becomes "Prikaz", ImageName becomes "Action_Change_State" and PaintStyle becomes ActionItemPaintStyle.Image. It runs at the end of the activation code, after the departments are populated and the default filter is set. The values that were there before are overwritten without being read, so at that point they are gone as far as this controller is concerned.

The trouble is who owns the action. It comes from another controller of the same frame, and in XAF a frame keeps its controllers while the views inside it come and go. The comment on this controller's own filter action says as much: the action is created once per controller and its state persists between activations. The same reasoning holds for the variant action, except that here nobody resets it. The styling is meant for one view but lands on an object that outlives that view.

Take a frame whose variant action starts with the caption "View", some image of its own and the Default paint style. The user opens the phonebook, and the action reads "Prikaz" with Action_Change_State, shown as an image only. The user then navigates to a different list that also has variants. Under the present lines the action still reads "Prikaz", with the same icon and no text, because nothing has touched it since. With the new lines, leaving the phonebook writes "View", the old image and Default back, so the next list shows the switch as it was configured.

Resetting during activation of the next view looks tempting, but it cannot cover the problem. The class is an ObjectViewController<ListView, Employee>, so it does not activate for a detail view or for a list of some other type, and those are exactly the places where the leaked look would show up. The only moment this controller is sure to be told about is its own deactivation. So I override OnDeactivated, put the look back there, and then call the base method.

Writing fixed defaults back would be wrong as well. I don't know what the caption or image is supposed to be; it probably comes from the application model and may be localized. Reading the three properties just before overwriting them and restoring those same values needs no such knowledge. It also works if the image name is empty to begin with, since whatever was read is what gets written.

I also keep a reference to the action that was styled, instead of looking it up through Frame again when deactivating. That way the restore touches precisely the object whose values were saved, and it doesn't rely on the frame lookup still working while a window is being torn down. The reference doubles as the marker that there is something to undo. If the frame had no ChangeVariantController, or it had no action, the field stays null and RestoreViewVariantAction returns at once. I type it as ActionBase, because Caption, ImageName and PaintStyle are all that is needed from it.

Switching between the phonebook's own variants deserves a thought, since that is what this very action is for. Changing the variant probably replaces the view in the frame, so this controller deactivates and activates again. The restore then puts the original look back, and the next activation saves that original look and applies the phonebook one. The user ends up with the same "Prikaz" switch. The order matters: if the second activation ran without a restore in between, it would save "Prikaz" as the original and the real caption would be lost. Deactivation always comes between two activations, and the field is cleared on restore, so the saved values are never the phonebook's own.

There is one limitation I accept. If some other controller changed the caption, image or paint style of the variant action while the phonebook is open, the restore would overwrite that with the earlier values. I have no sign that anything does this, and comparing each property before writing it back would add conditions for a case that probably doesn't exist.

The department filter needs nothing here. Its items and selection live on this controller's own action, and I leave the population, the default selection and the criterion alone. The comment at the top of the file describes what the class does to the switch, so I add that the look is given back when the view is left.

A test should build a frame whose variant action has a known caption, image name and paint style, activate the controller on a phonebook view and check the three phonebook values. After deactivation it should check that all three are back to the known ones. A second round of activating and deactivating should give the same result, which pins down that the styled values are never saved as originals. A case without a ChangeVariantController should simply deactivate without an exception.

@@ -4,7 +4,8 @@
  * data is null, followed by one item per active department that carries the department Oid. The
  * current user's department is then selected as the default, and the matching criterion is
  * applied. Picking another item later replaces or removes the same named criterion on the
- * collection source.
+ * collection source. When the view is left, the view-variant switch gets back the look it had
+ * before, because the frame goes on using the same switch for other views.
  */
 using cydevex.Module.BusinessObjects.HR;
 using DevExpress.Data.Filtering;
@@ -16,6 +17,21 @@
 
 namespace cydevex.Module.Controllers.HR {
     public class PhonebookFilterController : ObjectViewController<ListView, Employee> {
+        /// <summary>
+        /// The view-variant action that carries the phonebook look at the moment, or null when
+        /// there is nothing to undo. It belongs to another controller of the same frame and
+        /// outlives the phonebook view.
+        /// </summary>
+        private ActionBase _styledVariantAction;
+
+        /// <summary>
+        /// The look of the view-variant action before it was restyled. These values only have a
+        /// meaning while _styledVariantAction is set.
+        /// </summary>
+        private string _originalVariantCaption;
+        private string _originalVariantImageName;
+        private ActionItemPaintStyle _originalVariantPaintStyle;
+
         /// <summary>
         /// The action is created once per controller, so its items and Active keys persist between
         /// activations and have to be reset each time.
@@ -51,13 +67,44 @@
             CustomizeViewVariantAction();
         }
 
+        protected override void OnDeactivated() {
+            // This has to happen here and not on the next activation, because this controller is
+            // not activated at all for views of other types.
+            RestoreViewVariantAction();
+            base.OnDeactivated();
+        }
+
         private void CustomizeViewVariantAction() {
             var changeVariantController = Frame.GetController<ChangeVariantController>();
             if (changeVariantController != null && changeVariantController.ChangeVariantAction != null) {
-                changeVariantController.ChangeVariantAction.Caption = "Prikaz";
-                changeVariantController.ChangeVariantAction.ImageName = "Action_Change_State";
-                changeVariantController.ChangeVariantAction.PaintStyle = ActionItemPaintStyle.Image;
+                var variantAction = changeVariantController.ChangeVariantAction;
+
+                // The current look is saved before it is overwritten, so that it can be put back
+                // when the phonebook is left.
+                _styledVariantAction = variantAction;
+                _originalVariantCaption = variantAction.Caption;
+                _originalVariantImageName = variantAction.ImageName;
+                _originalVariantPaintStyle = variantAction.PaintStyle;
+
+                variantAction.Caption = "Prikaz";
+                variantAction.ImageName = "Action_Change_State";
+                variantAction.PaintStyle = ActionItemPaintStyle.Image;
             }
+        }
+
+        /// <summary>
+        /// Gives the view-variant action back the look it had before CustomizeViewVariantAction.
+        /// Does nothing when no action was restyled.
+        /// </summary>
+        private void RestoreViewVariantAction() {
+            if (_styledVariantAction == null) {
+                return;
+            }
+
+            _styledVariantAction.Caption = _originalVariantCaption;
+            _styledVariantAction.ImageName = _originalVariantImageName;
+            _styledVariantAction.PaintStyle = _originalVariantPaintStyle;
+            _styledVariantAction = null;
         }
 
         private void PopulateDepartments() {
